The backstory picker buttons in the scenario editor show only a label. That label is the title in the default display mode, or a generic "missing" text when the stored def no longer loads. Users can't see which def is actually stored or what the backstory says without switching display modes or reading the save. Hovering a childhood or adulthood button should show the stored def name and, when the def exists, its description.

Right now each slot in DoEditInterface is drawn with inner.ButtonText, and its caption comes from BackstoryLabelOrNone. That caption depends on context. With a blank name it reads "RSB_None". With a name that does not resolve through GetNamedSilentFail it reads "RSB_MissingBackstory". Otherwise it goes through FormatBackstoryLabel, which in Title mode returns the title and the def name only when the title is blank. Two pieces of information are therefore lost in the editor. In Title mode the user cannot tell which def sits behind a title. When a def has gone missing, the stored string, which is what the user needs to track down the missing mod, is never shown at all. The backstory description is also not shown anywhere, so a user picking between similarly titled entries is choosing blind.

A hover tooltip on the two picker buttons fits this best. It leaves the visible caption, the menu sorting and the Summary sentence as they are, so the display-mode setting keeps its meaning. The tooltip always shows the trimmed stored name, and for a loaded def it adds the description. I read the description with Traverse on a "baseDesc" field, the same defensive reflection style GetBackstoryTitle already uses, and any failure simply drops the description. Putting the description into the caption itself would crowd the listing. Putting it into each FloatMenuOption would mean relying on menu tooltip members the file does not touch today.

Listing_Standard.ButtonText does not expose the rect it draws into, so I need a small helper to attach the tooltip. It takes a 30-pixel rect from the listing with GetRect, registers TooltipHandler.TipRegion on it, draws it with Widgets.ButtonText, and then applies the listing's verticalSpacing gap. As far as I know that is how ButtonText lays itself out, so the block should keep its height and still fit the thirteen rows reserved at the top. Both slot buttons use the helper, and the click handlers that open OpenBackstoryMenu stay as they are.

Edge cases: a blank or whitespace-only name returns no tooltip, so the None button shows nothing on hover. A missing def returns just the trimmed stored name. A loaded def with an empty description returns only its defName. The description text is shown raw, so any pawn-name tokens appear as written. That is acceptable for an editor hint. ExposeData, the saved fields and everything ForceBackstoryApplier and RsbScenarioValidation read are unaffected.

Two examples. Say childhoodDefName is " OldModChild " and no such def is loaded. Today the button reads the missing label and hovering shows nothing. Afterwards it still reads the missing label, and hovering shows "OldModChild". Now say adulthoodDefName names a loaded def "ExampleAdult" whose title is "farmer", in Title mode. Today the button reads "farmer". Afterwards it still reads "farmer", and hovering shows "ExampleAdult", a blank line, and then the def's baseDesc text. A test should pin down these three tooltip outcomes (blank, missing, loaded with and without a description) and check that clicking either button still opens the matching slot menu.

@@ -166,7 +166,7 @@
 
             inner.Label("RSB_ChildhoodLabel".Translate());
             string childLabel = BackstoryLabelOrNone(childhoodDefName);
-            if (inner.ButtonText(childLabel))
+            if (BackstoryButton(inner, childLabel, BackstoryTooltip(childhoodDefName)))
             {
                 // The callback runs later, when a menu option is chosen, and writes into this
                 // part's field. Choosing None stores "".
@@ -180,7 +180,7 @@
 
             inner.Label("RSB_AdulthoodLabel".Translate());
             string adultLabel = BackstoryLabelOrNone(adulthoodDefName);
-            if (inner.ButtonText(adultLabel))
+            if (BackstoryButton(inner, adultLabel, BackstoryTooltip(adulthoodDefName)))
             {
                 OpenBackstoryMenu("Adulthood", defName =>
                 {
@@ -233,6 +233,51 @@
         }
 
         /// <summary>
+        /// Draws a full-width listing button like Listing_Standard.ButtonText, with an optional
+        /// hover tooltip.
+        /// </summary>
+        private static bool BackstoryButton(Listing_Standard listing, string label, string tooltip)
+        {
+            var rect = listing.GetRect(30f);
+            if (!string.IsNullOrEmpty(tooltip))
+                TooltipHandler.TipRegion(rect, tooltip);
+
+            bool clicked = Widgets.ButtonText(rect, label, active: true);
+            listing.Gap(listing.verticalSpacing);
+            return clicked;
+        }
+
+        /// <summary>
+        /// A blank name gives no tooltip; a name with no loaded def gives the stored name; a
+        /// loaded def gives its def name followed by its description when it has one.
+        /// </summary>
+        private static string BackstoryTooltip(string defName)
+        {
+            if (string.IsNullOrWhiteSpace(defName))
+                return null;
+
+            string trimmed = defName.Trim();
+            var def = DefDatabase<BackstoryDef>.GetNamedSilentFail(trimmed);
+            if (def == null)
+                return trimmed;
+
+            string desc;
+            try
+            {
+                desc = Traverse.Create(def).Field("baseDesc").GetValue<string>();
+            }
+            catch
+            {
+                desc = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(desc))
+                return def.defName;
+
+            return def.defName + "\n\n" + desc;
+        }
+
+        /// <summary>
         /// In DefName mode this always returns the def name. In Title mode it returns the title,
         /// falling back to the def name when the title is blank.
         /// </summary>
